Rotating by a whole quarter turn leaves tiny spurious digits in calibrated positions. If the two fiducial marks lie exactly on a vertical or horizontal line, the angle between them is a whole multiple of π/2. Every slot rotated by that angle should then land on the same round millimeter values it would have by hand. Instead, each one picks up a residue of around 1E-16 mm. Stored positions then stop comparing equal to their expected values. Quarter-turn rotations, including small deviations from them that are pure floating-point noise, should give exact results. All other angles should behave as they do today.

RotateOffset turns the angle into a cosine and a sine by calling Math.Cos and Math.Sin in double. It casts each result to decimal and then applies the usual counter-clockwise rotation matrix in decimal arithmetic. SlotCameraCenter and RotateAbout both go through RotateOffset, so every slot position and every pivot correction in the calibration step depends on these two conversions.

The weakness comes from how the constants are stored. Math.PI / 2 is only the double nearest to π/2, so Math.Cos(Math.PI / 2) returns about 6.123E-17 instead of 0. Likewise Math.Sin(Math.PI) returns about 1.2246E-16 instead of 0. The decimal cast keeps these values as 0.0000000000000000612323399574 and 0.0000000000000001224646799147. Decimal arithmetic then carries them through every product and sum, so the noise ends up stored in the result.

These angles come up in real use. FiducialAngle is Math.Atan2 of the coordinate differences. For two marks with the same X and the second one higher, Atan2(dy, 0) returns exactly Math.PI / 2. For marks on the same row in reverse order it returns exactly Math.PI. Square layouts and a rotation of π are normal cases, not unusual inputs.

Two examples show the effect with the current lines. SlotCameraCenter with centre (10, 5), offset (11, 0) and angle Math.PI / 2 should give (10, 16), but X comes out as 10 plus about 6.7E-16. RotateAbout of (13, 22) about (12, 22) by Math.PI gives X = 11, but Y comes out as 22.000000000000000122464679915 instead of 22. Code in the program compares CalibrationPoint values exactly with record-struct equality, and the stored positions are decimal values meant to be exact millimeters. So this residue is a real defect, not just a cosmetic one.

I plan to give RotateOffset a single private source for its cosine and sine. That helper divides the angle by Math.PI / 2 and rounds to the nearest whole number of quarter turns. It also checks whether the angle lies within a small tolerance of that multiple. If it does, the helper returns exact decimal pairs: (1, 0), (0, 1), (-1, 0) or (0, -1), chosen by the quarter-turn count modulo 4. If it does not, it falls back to the current double computation unchanged. I set the tolerance in a private constant at 1E-12 radians. That is far above the error in Math.PI / 2, which is about 6E-17. It is also far below anything physical: over a 1000 mm offset it moves a point by about 1E-9 mm. The modulo is taken in double and shifted into the range 0 to 3. This way -π/2 maps to quadrant 3, giving (0, -1), and -π maps to quadrant 2, giving (-1, 0). I avoid casting to long, which is unspecified for very large doubles.

I also considered rounding the final coordinates to a fixed number of decimal places. That would hide the noise, but it would also change results for every other angle and quietly fix a precision on stored positions. Another option is to clean up only Atan2's output in FiducialAngle. That misses the caller, which subtracts a nominal angle before rotating, and it misses direct callers of RotateAbout that pass Math.PI. Handling the angle where it becomes trigonometric components fixes all three entry points in one place.

Some edge cases need checking. An angle of exactly 0 already gave (1, 0) and still does, so the existing promise that a rotation of 0 leaves the offset unchanged still holds. For NaN, Math.Round gives NaN and the tolerance comparison is false. For infinity, the subtraction gives NaN, which also fails the comparison. Both therefore fall through to the current conversion and behave exactly as they do today. Negative zero rounds to negative zero, and negative zero modulo 4 is not below zero, so it lands in quadrant 0. Angles outside (-π, π], such as an angle difference of 3π/2, are still recognised because the modulo wraps them.

Some comments become false and have to change. RotateOffset's note says results always carry double precision and that (1, 0) at π/2 becomes approximately (0, 1); after the change it becomes exactly (0, 1). SlotCameraCenter's example says approximately (10, 16), which is now exact. FiducialAngle's comment should mention that axis-aligned marks give exact quarter-turn angles, since that is the link that makes the snapping useful. Public signatures and the class's other methods stay as they are.

Under the new lines, the two examples give (10, 16) and (11, 22) exactly. An angle such as π/6 still produces the same decimal values as before, because it is nowhere near a quarter turn. The only change a caller can notice is that angles within 1E-12 of a multiple of π/2 now produce exact components. The current code gives values within about 1E-12 of those same components.

Tests should check a few things. SlotCameraCenter at Math.PI / 2 should equal (10, 16) with exact equality rather than a tolerance. RotateAbout by Math.PI should return (11, 22) exactly. Rotations at -Math.PI / 2 and 3 * Math.PI / 2 should both give (0, -1) for offset (1, 0). An angle of 1E-9 radians should still produce a non-zero sine, showing that the tolerance is tight. A non-quarter angle such as Math.PI / 4 should keep its previous result.

@@ -27,6 +27,15 @@
     public static readonly CalibrationPoint ScanFrameOffset = new(3.5m, 1m);
 
     /// <summary>
+    /// The largest distance in radians from a whole quarter turn that is still treated as that quarter turn.
+    /// </summary>
+    /// <remarks>
+    /// Math.PI / 2 differs from π/2 by about 6E-17, so this only absorbs floating-point error. Over a
+    /// 1000 mm offset it amounts to about 1E-9 mm.
+    /// </remarks>
+    private const double QuarterTurnTolerance = 1e-12;
+
+    /// <summary>
     /// Transforms a camera-centered point into the machine's scan-frame coordinates.
     /// </summary>
     /// <param name="cameraCentered">The camera-centered point in millimeters.</param>
@@ -76,7 +85,8 @@
     {
         // The result lies in (-π, π]. Swapping the marks shifts it by π. Identical marks give
         // Atan2(0, 0) = 0, meaning no rotation. The decimals pass through double here, so
-        // precision is that of double.
+        // precision is that of double. Marks on a common row or column give exactly 0, ±Math.PI / 2
+        // or Math.PI, which RotateOffset treats as exact quarter turns.
         return Math.Atan2(
             (double)(secondFiducial.Y - firstFiducial.Y),
             (double)(secondFiducial.X - firstFiducial.X)
@@ -91,14 +101,12 @@
     /// <returns>The rotated offset.</returns>
     public static CalibrationPoint RotateOffset(CalibrationPoint offset, double rotationRadians)
     {
-        // Cosine and sine are computed in double and then converted to decimal, so results carry
-        // double precision. A rotation of 0 leaves the offset unchanged exactly.
-        decimal cosine = (decimal)Math.Cos(rotationRadians);
-
-        decimal sine = (decimal)Math.Sin(rotationRadians);
-
-        // Counter-clockwise rotation for a Y-up frame: offset (1, 0) at π/2 becomes approximately
-        // (0, 1).
+        // Whole quarter turns use exact cosine and sine values, so a rotation of 0, ±π/2 or π leaves
+        // no residual digits. Other angles are computed in double and then converted to decimal, so
+        // results carry double precision.
+        (decimal cosine, decimal sine) = RotationComponents(rotationRadians);
+
+        // Counter-clockwise rotation for a Y-up frame: offset (1, 0) at π/2 becomes exactly (0, 1).
         return new CalibrationPoint(
             offset.X * cosine - offset.Y * sine,
             offset.X * sine + offset.Y * cosine
@@ -119,7 +127,7 @@
     )
     {
         // The offset is rotated about the group centre first and translated second. Centre (10,
-        // 5), offset (11, 0) and angle π/2 give approximately (10, 16).
+        // 5), offset (11, 0) and angle π/2 give exactly (10, 16).
         CalibrationPoint rotatedOffset = RotateOffset(
             new CalibrationPoint(slotOffset.X, slotOffset.Y),
             rotationRadians
@@ -153,4 +161,43 @@
 
         return new CalibrationPoint(pivot.X + rotatedOffset.X, pivot.Y + rotatedOffset.Y);
     }
+
+    /// <summary>
+    /// Calculates the cosine and sine of a rotation angle as decimals.
+    /// </summary>
+    /// <param name="rotationRadians">The rotation angle in radians.</param>
+    /// <returns>The cosine and sine of the angle.</returns>
+    private static (decimal Cosine, decimal Sine) RotationComponents(double rotationRadians)
+    {
+        // Math.Cos(Math.PI / 2) is about 6.1E-17 rather than 0, because Math.PI / 2 is not exactly
+        // π/2. Angles within QuarterTurnTolerance of a whole quarter turn therefore use exact
+        // components, so aligned fiducial pairs do not add residual digits to stored positions.
+        double nearestQuarterTurn = Math.Round(rotationRadians / (Math.PI / 2));
+
+        if (Math.Abs(rotationRadians - nearestQuarterTurn * (Math.PI / 2)) <= QuarterTurnTolerance)
+        {
+            // Negative quarter turns are shifted onto 0..3, so -π/2 is quadrant 3.
+            double quadrant = nearestQuarterTurn % 4;
+
+            if (quadrant < 0)
+            {
+                quadrant += 4;
+            }
+
+            switch ((int)quadrant)
+            {
+                case 0:
+                    return (1m, 0m);
+                case 1:
+                    return (0m, 1m);
+                case 2:
+                    return (-1m, 0m);
+                default:
+                    return (0m, -1m);
+            }
+        }
+
+        // NaN and infinite angles fail the comparison above and are converted as before.
+        return ((decimal)Math.Cos(rotationRadians), (decimal)Math.Sin(rotationRadians));
+    }
 }
